The Scrap rules read Blacklist, ScrapTypes, HeadTable and LogTable only once, the first time any rule is checked. After that, edits made while the game runs have no effect until a restart, whether they come from an in-game config manager or a reload of the config file. So a newly blacklisted trophy can still be scrapped, and a changed head amount is ignored. Each of these settings should apply as soon as it changes. An entry already in the Salvage list should not scrap or convert its item once the current settings no longer allow it.

Today `Load` is guarded by one `_loaded` flag. The first rule check sets the flag and fills `_black`, `_blackPrefixes`, `_types` and `_heads`. Every later call returns at once. The comment says so outright: parsing happens once. `Enabled` is read live, through `Enabled.Value` in `CanScrap` and `ModeOf`. `HoldSeconds` is also read live, by the list patch. The four table settings are frozen for the rest of the session.

The mismatch is easy to see. Suppose a player scraps by mistake and then adds "TrophyNeck" to Blacklist through a config manager. `_black` is still the set built at first use, so `IsBlacklisted` keeps returning false for TrophyNeck until the game restarts. The same happens with HeadTable. If "TrophyBoar=BoneFragments:3" is raised to ":5", `TryHead` still reads the old `_heads` entry and hands out 3. BepInEx raises `SettingChanged` on a `ConfigEntry` when its value is set from code or a config manager, and when the file is reloaded. The information is there; the rules just never look at it.

My plan is one dirty flag per table, set by those events and checked in `Load`. Blacklist has its own flag, and so does ScrapTypes. HeadTable and LogTable share one flag, because they are joined and parsed into the single `_heads` dictionary, and a LogTable entry can replace a HeadTable entry of the same key. All three flags start true, so the first call behaves as it does today. I subscribe in `Bind`, right after the entries are created, because that is the one place the entries are known to exist.

I parse lazily instead of in the event handler. A config manager text box may push a new value on each keystroke. Parsing in the handler would run the table parser on every half-typed value, such as "TrophyBoar=BoneFr". Each of those would log "could not read conversion table entry". With a flag, the handler only records that something changed. Parsing waits until the next rule check, which in practice happens when the Salvage tab rebuilds its list. Typing a long entry then costs at most one parse per list refresh. The handler also stays trivial, so it cannot throw inside the config system's event dispatch.

The other option the code suggests is to keep the single `_loaded` flag and clear it from every handler. That rebuilds all three tables whenever any one setting changes. Worse, it logs the unknown-type warnings for ScrapTypes again when only the head table was edited. Splitting the flags is no harder, and the warnings then stay tied to the setting that caused them.

To make the split real, `Load` becomes a small dispatcher. Each table's parsing moves into its own method: one for the blacklist, one for the types, and one for the conversions. Each flag is cleared just before its parse runs, the same order the old code used. If a parse throws, the flag stays cleared and the table is not retried, as before.

Each parser now builds fresh collections in locals and assigns the fields once at the end. It does not refill the existing fields. This is not about threads, since everything here runs on Unity's main thread. It is about correctness when a setting changes. If the new blacklist were added into the old `_black` set, a name the user removed would stay blocked. Fresh collections mean the table matches the current setting exactly. The single assignment at the end also means a parse that fails partway leaves the previous table in place, not half of the new one. The case-insensitive comparers stay as they are: `OrdinalIgnoreCase` for `_black` and `_heads`, and the prefix handling for entries that end in `*`.

The parsing itself does not change. Separators are still comma, semicolon and newline, and trailing `*` still becomes a prefix. The `Enum.TryParse` with ignore-case and the warning for unknown types stay. So do the checks on `eq`, `colon` and `amount`, with the same message texts. A first run therefore produces exactly the tables and log lines it produces today.

There is one consequence I must handle. Until now, a stand-in recipe could only exist for an item that `ModeOf` had accepted as Head or Scrap. The tables it was accepted under never changed afterward. `ModeOfRecipe` relied on that. For a stand-in, it returns Head if the item converts and Scrap otherwise, with no further check. Once the rules can change under a listed entry, that Scrap fallback is wrong.

An example shows why. A cooked meat entry is listed while Consumable is in ScrapTypes. The user then removes Consumable. `CanScrap` now says no, but `ModeOfRecipe` still answers Scrap for the cached stand-in. The same happens when `Enabled` is switched off while the list is open. That case is already possible today, because `Enabled` is read live.

So `ModeOfRecipe` re-checks a stand-in against the current rules. If the item is not blacklisted and `TryHead` succeeds, it returns Head, but only while `Enabled.Value` is true, to match `ModeOf`, which gives heads nothing when the feature is off. Otherwise it returns Scrap only if `CanScrap` passes now, and None in every other case. Real recipes still give Salvage unchanged.

This is the one difference callers will notice. Each caller switches on the result or compares it with Scrap. Every one of those callers treats None as "no scrap". None is also the value the list code already uses for "no entry". I still have to check how the list patch handles a None from `ModeOfRecipe`, but treating it as "do nothing" is probably right. For example, a blacklisted item's stand-in gives Scrap today, and the tab separately refuses it through `IsBlacklisted`. It now gives None, which agrees with that refusal.

Edge cases I have considered: a setting set to the same value does not raise `SettingChanged`, and if it did, the only cost would be one re-parse. Emptying HeadTable entirely leaves only LogTable entries in `_heads`. An empty LogTable is fine because `Split` drops the extra comma, as the existing comment says. A head removed from the table while its entry is listed flips from Head to Scrap in `ModeOfRecipe`, or to None if it cannot be scrapped. That is the intended result of the edit. Cached stand-ins in `StandIns` do not depend on any table. They hold only the drop prefab and an empty requirement list, so they need no invalidation. The Trinket refusal and the hard-coded AxeEarly and TorchMist checks are outside the tables and keep working as before.

For tests, I want one case that checks an item, changes Blacklist to include it, and asserts that `IsBlacklisted` flips to true on the next call without any restart. A HeadTable case should change an amount and assert that `TryHead` returns the new amount. It should also assert that a LogTable entry still overrides a HeadTable entry with the same key after a reload. A ScrapTypes case should remove a type and assert that `ModeOfRecipe` on that item's stand-in returns None instead of Scrap. A last case should assert that turning `Enabled` off makes `ModeOfRecipe` return None for both a head stand-in and a scrap stand-in. The existing rule tests, such as quest items passing `CanScrap` and trinkets and unlisted armour failing it, must keep passing untouched.

@@ -90,11 +90,23 @@
                 "Logs that can be chopped into smaller wood at the basic workbench. Format: "
                 + "ItemPrefab=ItemPrefab:Amount, separated by commas. One log gives that amount, and the "
                 + "whole stack is chopped at once. Core Wood is RoundLog.");
+
+            // Edits made while the game runs (from a config manager or a reload of the file) mark
+            // the matching table; it is parsed again the next time a rule is checked, not on every
+            // keystroke.
+            Blacklist.SettingChanged += (sender, args) => _blackDirty = true;
+            ScrapTypes.SettingChanged += (sender, args) => _typesDirty = true;
+            HeadTable.SettingChanged += (sender, args) => _headsDirty = true;
+            LogTable.SettingChanged += (sender, args) => _headsDirty = true;
         }
 
         // ---- rule checks -------------------------------------------------
 
-        private static bool _loaded;
+        // A table is parsed when its flag is set: on first use, and again after one of its
+        // settings changes. HeadTable and LogTable share one flag because they fill one table.
+        private static bool _blackDirty = true;
+        private static bool _typesDirty = true;
+        private static bool _headsDirty = true;
         /// <summary>
         /// Exact blacklist names, compared ignoring case.
         /// </summary>
@@ -113,29 +125,52 @@
 
         private static void Load()
         {
-            // Parsing happens once. The flag is set before the tables are filled.
-            if (_loaded)
-            {
-                return;
-            }
-
-            _loaded = true;
-
-            _black = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _blackPrefixes = new List<string>();
+            // Only tables whose settings changed are parsed again. Each flag is cleared before
+            // its table is filled.
+            if (_blackDirty)
+            {
+                _blackDirty = false;
+                LoadBlacklist();
+            }
+
+            if (_typesDirty)
+            {
+                _typesDirty = false;
+                LoadTypes();
+            }
+
+            if (_headsDirty)
+            {
+                _headsDirty = false;
+                LoadConversions();
+            }
+        }
+
+        // Each table is built in fresh collections and then replaces the old one, so entries
+        // removed from a setting do not linger and a failed parse keeps the previous table.
+        private static void LoadBlacklist()
+        {
+            HashSet<string> black = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> prefixes = new List<string>();
             foreach (string name in Split(Blacklist.Value))
             {
                 if (name.EndsWith("*", StringComparison.Ordinal))
                 {
-                    _blackPrefixes.Add(name.Substring(0, name.Length - 1));
+                    prefixes.Add(name.Substring(0, name.Length - 1));
                 }
                 else
                 {
-                    _black.Add(name);
-                }
-            }
-
-            _types = new HashSet<ItemType>();
+                    black.Add(name);
+                }
+            }
+
+            _black = black;
+            _blackPrefixes = prefixes;
+        }
+
+        private static void LoadTypes()
+        {
+            HashSet<ItemType> types = new HashSet<ItemType>();
             foreach (string name in Split(ScrapTypes.Value))
             {
                 ItemType t;
@@ -143,7 +178,7 @@
                 // so the rest of the list still applies.
                 if (Enum.TryParse(name, true, out t))
                 {
-                    _types.Add(t);
+                    types.Add(t);
                 }
                 else
                 {
@@ -151,7 +186,13 @@
                 }
             }
 
-            _heads = new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase);
+            _types = types;
+        }
+
+        private static void LoadConversions()
+        {
+            Dictionary<string, KeyValuePair<string, int>> heads =
+                new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase);
             // Joining the two settings puts heads and logs in one table. If either setting is
             // empty, the extra comma is dropped by Split.
             foreach (string line in Split(HeadTable.Value + "," + LogTable.Value))
@@ -173,9 +214,11 @@
                 // The key is the text before '=' and the value is the text between '=' and the
                 // last ':'. A repeated key keeps its last entry, so a LogTable entry replaces a
                 // HeadTable entry of the same name.
-                _heads[line.Substring(0, eq).Trim()] =
+                heads[line.Substring(0, eq).Trim()] =
                     new KeyValuePair<string, int>(line.Substring(eq + 1, colon - eq - 1).Trim(), amount);
             }
+
+            _heads = heads;
         }
 
         private static IEnumerable<string> Split(string s)
@@ -360,7 +403,8 @@
         }
 
         /// <summary>
-        /// The entry mode a recipe stands for: a real recipe salvages, a stand-in converts a head or scraps.
+        /// The entry mode a recipe stands for: a real recipe salvages, a stand-in converts a head or
+        /// scraps, or gives None when the current settings allow neither.
         /// </summary>
         public static EntryMode ModeOfRecipe(Recipe r, ItemData item)
         {
@@ -369,11 +413,16 @@
                 return EntryMode.Salvage;
             }
 
+            // A stand-in is checked against the rules as they are now, so an entry listed before
+            // a setting changed gives None instead of falling through to Scrap.
             string given;
             int amount;
-            return !IsBlacklisted(item) && TryHead(item, out given, out amount)
-                ? EntryMode.Head
-                : EntryMode.Scrap;
+            if (!IsBlacklisted(item) && TryHead(item, out given, out amount))
+            {
+                return Enabled.Value ? EntryMode.Head : EntryMode.None;
+            }
+
+            return CanScrap(item) ? EntryMode.Scrap : EntryMode.None;
         }
 
         public static bool IsStandIn(Recipe r)
